The elapsed-time helpers for epoch timestamps always measure up to the clock of the device they run on. When that clock is wrong, a timestamp issued by a server comes out too old or too new, and one that seems to lie in the future collapses to zero in GetDiffDate. A caller that knows the correct current time has no way to use it. Let callers of all three elapsed-time methods optionally supply the current time as Unix seconds. Calls that supply nothing must keep measuring against the device's UTC time as they do today.

All three elapsed-time methods turn the incoming seconds into a date counted from 1970-01-01 and subtract it from a "now" they fetch themselves. GetDiffDate reads DateTime.UtcNow, while GetDiffDate2 and GetDiffDateTimeSpan read DateTime.Now and convert it to UTC. Either way the right-hand side of the question "how long ago" comes from the device, and none of the signatures lets a caller say otherwise. The timestamps themselves probably come from a server in most cases, given the namespace, so the two ends of the subtraction can belong to clocks that disagree.

Take a timestamp of 1000000 when the true time is 1000300, five minutes later. On a device running ten minutes slow the clock reads 999700, so GetDiffDate computes minus 300 seconds and its check against TimeSpan.Zero turns that into no elapsed time at all. On a device running two hours fast the clock reads 1007500, and GetDiffDateTimeSpan computes 7500 seconds, which is two hours and five minutes. With 1000300 supplied as the current time, both methods work from 300 seconds on either device, because the local clock no longer takes part.

I want the choice of reference time made in one place, so I put it in a small private helper, GetReferenceTime, which returns the supplied moment when there is one and DateTime.UtcNow when there is not. The supplied value is added to the same unshifted 1970-01-01 base that the methods use for the timestamp. That matters: running it through a local-time conversion would put the zone offset into every result, nine hours in a UTC+9 zone. Subtracting DateTime values ignores Kind, so an Unspecified reference and a Utc one are both safe here as long as the ticks are on the UTC scale.

The parameter is in Unix seconds as a double, not a DateTime, because that is the unit these methods already take for the timestamp, and a DateTime would leave each caller to worry about whether it is local or UTC. I make it nullable instead of reserving a number such as 0 or -1 for "not given". Zero is a legitimate point on this scale, and a sentinel would silently swap in the device clock for a value the caller really passed.

Another route is a static clock offset that is set once and applied everywhere. That would spare callers an argument, but it makes results depend on whether something has set it yet, and it changes what existing calls return. An explicit argument leaves each call's result dependent on what it is given. In GetDiffDate the new parameter has to follow form, so that a second positional string keeps its meaning; a caller who wants the default format can name now_sec.

Existing source calls with one argument, or with a format as the second, still compile and still measure up to the device's UTC time. Switching two of the methods from DateTime.Now plus ToUniversalTime to DateTime.UtcNow reaches the same instant by a shorter path. The calls I know of in GameUtils and TANetworkManager use DateTimeToUnixTime and UnixTimeToDateTime, which this leaves alone. Anything that passes one of the three methods as a delegate would no longer match on parameter count, so that still has to be checked across the program.

A few edges stay as they are on purpose. A supplied time earlier than the timestamp gives zero in GetDiffDate and a negative span in GetDiffDateTimeSpan, as its summary promises. Fractions also keep their present treatment on the timestamp side: GetDiffDate2 casts sec to int, GetDiffDate does not. With 1000000.9 and a current time of 1000300.5, the former works from 300.5 seconds and the latter from 299.6. The reference itself is not truncated, since the device clock is not truncated either.

The supplied time also makes these methods testable with fixed inputs. Tests should pin 300 seconds for 1000000 against 1000300 in GetDiffDateTimeSpan, and minus 300 when the reference is 999700, with GetDiffDate formatting zero for that same pair. A reference of 0 with a timestamp of 0 should give a zero span, which proves that 0 is not mistaken for a missing value. One more case should omit the argument and compare against the current UTC time within a small tolerance.

@@ -59,16 +59,32 @@
         }
 
         /// <summary>
+        /// Gives the moment that elapsed time is measured up to, on the same unshifted scale as
+        /// the epoch-based values. Without now_sec this is the device's UTC clock.
+        /// </summary>
+        private static DateTime GetReferenceTime(double? now_sec)
+        {
+            // Only null means "not given": 0 is a valid time and gives 1970-01-01 00:00:00.
+            if(now_sec.HasValue)
+            {
+                return new DateTime(1970,1,1).AddSeconds(now_sec.Value);
+            }
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// 経過時間を取得
         /// </summary>
         /// <param name="sec"></param>
-        public static string GetDiffDate( double sec, string form = "dd日 HH時mm分ss秒")
+        /// <param name="form"></param>
+        /// <param name="now_sec">現在時刻(unix時刻)。省略時は端末の時刻</param>
+        public static string GetDiffDate( double sec, string form = "dd日 HH時mm分ss秒", double? now_sec = null)
         {
             DateTime dt = new DateTime(1970,1,1);
             dt = dt.AddSeconds(sec);
             // The epoch date has Kind Unspecified and is not shifted, so it is compared against
-            // the UTC clock.
-            DateTime now = DateTime.UtcNow;
+            // a UTC time: the caller's if given, else the device clock.
+            DateTime now = GetReferenceTime(now_sec);
 
             TimeSpan ts = now - dt;
             if( ts < TimeSpan.Zero ) ts = TimeSpan.Zero;
@@ -81,7 +97,8 @@
         /// 経過時間を取得
         /// </summary>
         /// <param name="sec"></param>
-        public static string GetDiffDate2( double sec)
+        /// <param name="now_sec">現在時刻(unix時刻)。省略時は端末の時刻</param>
+        public static string GetDiffDate2( double sec, double? now_sec = null)
         {
             // The cast drops fractional seconds. The offset is split into days, hours, minutes and
             // seconds and rebuilt as a TimeSpan, so 90061 becomes 1, 1, 1, 1.
@@ -92,10 +109,9 @@
             int diff_second = diff_sec%60;      // 秒部分に変換
             TimeSpan ts = new TimeSpan( diff_day, diff_hour, diff_min, diff_second );
             DateTime dt = new DateTime(1970,1,1);
-            DateTime now = DateTime.Now;
-            // The current time is moved to UTC so it lines up with the unshifted epoch-based time
-            // it is compared against.
-            now = now.ToUniversalTime();
+            // The reference time is in UTC so it lines up with the unshifted epoch-based time it
+            // is compared against.
+            DateTime now = GetReferenceTime(now_sec);
             dt = dt + ts;
 
             TimeSpan ts2 = now - dt;
@@ -127,7 +143,9 @@
         /// Rebuilds the offset the same way as GetDiffDate2 but returns the raw span. The span is
         /// not clamped, so a timestamp later than now gives a negative result.
         /// </summary>
-        public static TimeSpan GetDiffDateTimeSpan( double sec)
+        /// <param name="sec"></param>
+        /// <param name="now_sec">現在時刻(unix時刻)。省略時は端末の時刻</param>
+        public static TimeSpan GetDiffDateTimeSpan( double sec, double? now_sec = null)
         {
             int diff_sec = (int)sec;
             int diff_day = diff_sec /60/60/24;                   // 日部分に変換
@@ -136,8 +154,7 @@
             int diff_second = diff_sec%60;      // 秒部分に変換
             TimeSpan ts = new TimeSpan( diff_day, diff_hour, diff_min, diff_second );
             DateTime dt = new DateTime(1970,1,1);
-            DateTime now = DateTime.Now;
-            now = now.ToUniversalTime();
+            DateTime now = GetReferenceTime(now_sec);
             dt = dt + ts;
 
             TimeSpan ts2 = now - dt;
